A controller event can carry extra named properties, but code that receives the event can only read one if it already knows its name. There is no way to ask how many properties an event holds, what they are called, or to go through them all. Generic handlers therefore have to hard-code names and silently miss anything else. Make the properties of an event discoverable: their number, their names, and each name with its value in a plain foreach. The order should be that of first addition, and setting a known name again should keep its place. Existing calls must behave as before.

An event of this type wraps a sender, a user event type and a bag of string properties. The bag is a private Hashtable, filled through AddProperty and read through GetProperty. Both work one name at a time, so about its properties the event answers only the questions "is this name present" and "what is the value of this name".

That is enough while sender and receiver agree on the names beforehand. It falls short for a handler that treats events uniformly, for instance one that writes out everything an event carries or forwards it to another component. Such a handler has to keep its own list of names, and a property missing from that list goes unnoticed. The information is already inside the object; there is just no way to get it out.

I know that the button, check box, combo box and text box controllers each construct this class with themselves and a UserEvent value. Four kinds of event going through one class is the situation in which a handler benefits from asking the event itself. Those constructor calls keep their two arguments and their meaning.

The quickest solution would be to expose the Hashtable's keys or its own enumerator. I don't want that, because a Hashtable makes no promise about order. A handler that prints properties could then show them in a sequence unrelated to how the controller added them, and any test on the sequence would rest on hashing details. Handing out the live collection would also let a receiver change the event behind AddProperty's back.

Order therefore has to be recorded when a name arrives. I keep the Hashtable for lookups and put an ArrayList named propertyNames next to it, which receives a name only when that name is new. The framework's OrderedDictionary would combine both jobs, but it needs a later framework version than Hashtable and ArrayList do, and I can't tell from this class which version the project targets. A single list of pairs would also work, but then key comparison and the null check would have to be written by hand, while the Hashtable already supplies both.

AddProperty already branches on whether the name is present, so the new branch is the natural place for recording it. In the other branch the value is replaced and the list stays alone. The rule that follows is that a name keeps the position of its first addition while its value is the latest one. Moving it to the end would be defensible too, but an overwrite corrects a value and does not introduce a new property, so a stable position seems the less surprising choice.

Take a controller that adds "text" with "abc", then "index" with "2", then "text" again with "xyz". Under the present lines GetProperty for "text" gives "xyz", and nothing reveals that "index" exists unless the caller asks for exactly that name. Under the new lines the lookup gives the same "xyz", PropertyCount is 2, GetPropertyNames returns "text" followed by "index", and a foreach yields the pair "text" and "xyz" and then the pair "index" and "2".

The other case worth working through is an event to which nothing was added. Today a receiver can't tell that it is empty; it can only see each lookup fail. With the new members PropertyCount is 0, the name array has length zero and is not null, and a foreach runs no iterations. Callers need no special handling before they loop.

Null needs a look on both sides. The comment in the constructor says that a null name makes AddProperty throw ArgumentNullException. That stays so, because Contains is evaluated before either collection is touched, which means a rejected name can't leave a stray entry in the list. A null value is a different matter: it is stored under its name, so the name counts, appears in the array, and shows up in the enumeration with a null value. Leaving it out would make the enumeration disagree with the lookup. Names are also case-sensitive, so "Text" and "text" are two properties and both are listed.

For the enumeration itself I implement IEnumerable and yield DictionaryEntry values, the usual shape for name and value pairs in the non-generic collections. GetEnumerator first copies the pairs into an array and then enumerates that array. Walking the ArrayList directly would throw as soon as a handler added a new name inside its own loop, and that is an easy thing to do when one handler enriches an event for the next. With the copy the loop finishes over what was there when it began, and a later loop sees the addition. The cost is one small array per enumeration, which is negligible for the handful of properties an interface event is likely to have. GetPropertyNames returns a new array each time for a similar reason: a caller can sort or overwrite it without disturbing the event.

I leave IControllerEvent as it is. Adding members there would force every other implementation of the interface to follow, and that is a wider decision than this need calls for. The consequence is that a handler which is given the interface probably has to cast to ControllerEventBase, or to IEnumerable if it only wants to loop. Because the class gains an interface, I should also check that NotifyEventHandlers has no overload taking an IEnumerable; I consider that very unlikely, but it is the one way in which the existing calls could bind differently.

The documentation has to move along with the behaviour. AddProperty describes its name parameter as an unused identifier, which already sits badly with the overwriting described in its own body, and it now also has to say where a name ends up in the order. The description of the name in GetProperty can point to the list of names as a source of valid keys. The class remarks should state the enumeration order, since callers will rely on it.

Tests should pin the three-call example above, checking the count, the order of the names and the pairs together, because that one case covers first addition, overwriting and position. Beyond that I want the empty event, a property with a null value that still appears, and a null name that throws and leaves the count unchanged. Two more guard the copies: adding a new name inside a foreach completes without an exception and the name appears only in the next loop, and altering the returned name array has no effect on a second call.

@@ -13,7 +13,11 @@
 	///		The <see cref="ControllerEventBase"/> type implements a user event to 
 	///		dispatch.
 	/// </summary>
-	public class ControllerEventBase : IControllerEvent
+	/// <remarks>
+	///		Enumerating an instance yields one <see cref="DictionaryEntry"/> for each
+	///		property, in the order in which the names were first added.
+	/// </remarks>
+	public class ControllerEventBase : IControllerEvent, IEnumerable
 	{
 		/// <summary>
 		///		Defines the user event type to dispatch.
@@ -30,6 +34,11 @@
 		/// </summary>
 		private readonly System.Collections.IDictionary properties;
 
+		/// <summary>
+		///		Defines the property names in the order in which they were first added.
+		/// </summary>
+		private readonly ArrayList propertyNames;
+
 		#region Construction
 
 			/// <summary>
@@ -45,6 +54,25 @@
 				// Keys compare by string value and are case-sensitive; a null name makes
 				// AddProperty and GetProperty throw ArgumentNullException.
 				this.properties = new Hashtable();
+				// A Hashtable guarantees no order, so the names are tracked separately.
+				this.propertyNames = new ArrayList();
+			}
+
+		#endregion
+
+
+		#region Properties
+
+			/// <summary>
+			///		Gets the number of properties associated with the event. A name that
+			///		was added more than once counts once.
+			/// </summary>
+			public int PropertyCount
+			{
+				get
+				{
+					return this.propertyNames.Count;
+				}
 			}
 
 		#endregion
@@ -79,15 +107,18 @@
 			///		The <see cref="IControllerEvent.AddProperty"/> method is used to append
 			///		additional properties to dispatch.
 			/// </summary>
-			/// <param name="name">An unused string identifier.</param>
+			/// <param name="name">A string identifier. An unused one is placed after all
+			///		names added so far, a known one keeps its position.</param>
 			/// <param name="val">An value belonging to its identifier.</param>
 			public void AddProperty(string name, string val)
 			{
 				// An existing name is overwritten rather than rejected, so the last AddProperty
-				// for a name wins.
+				// for a name wins. The name keeps the position of its first addition.
+				// Contains throws on a null name before either collection is touched.
 				if (!this.properties.Contains(name))
 				{
 					this.properties.Add(name, val);
+					this.propertyNames.Add(name);
 				}
 				else
 				{
@@ -99,7 +130,8 @@
 			///		The <see cref="IControllerEvent.GetProperty"/> interface method is used to retrieve 
 			///		properties associated with a dispatched event.
 			/// </summary>
-			/// <param name="name">A string identifier corresponding to a valid key.</param>
+			/// <param name="name">A string identifier corresponding to a valid key, such as
+			///		one returned by <see cref="GetPropertyNames"/>.</param>
 			/// <param name="val">A reference to a string type to hold and return the value.</param>
 			/// <returns><see langword="true"/> if the method was successful, 
 			///		otherwise <see langword="false"/>.</returns>
@@ -117,5 +149,46 @@
 			}
 
 		#endregion
+
+
+		#region Property Discovery
+
+			/// <summary>
+			///		The <see cref="GetPropertyNames"/> method returns the names of all
+			///		properties associated with the event.
+			/// </summary>
+			/// <returns>A new array in the order in which the names were first added,
+			///		empty if the event carries no properties.</returns>
+			public string[] GetPropertyNames()
+			{
+				return (string[])this.propertyNames.ToArray(typeof(string));
+			}
+
+		#endregion
+
+
+		#region IEnumerable Members
+
+			/// <summary>
+			///		The <see cref="IEnumerable.GetEnumerator"/> method walks through the
+			///		associated properties in the order in which the names were first added.
+			/// </summary>
+			/// <returns>An enumerator yielding <see cref="DictionaryEntry"/> values with
+			///		the property name as key and the property value as value.</returns>
+			public IEnumerator GetEnumerator()
+			{
+				// The entries are copied first, so a handler may call AddProperty inside the
+				// loop; the running enumeration does not see that change.
+				DictionaryEntry[] entries = new DictionaryEntry[this.propertyNames.Count];
+
+				for (int i = 0; i < entries.Length; i++)
+				{
+					object name = this.propertyNames[i];
+					entries[i] = new DictionaryEntry(name, this.properties[name]);
+				}
+				return entries.GetEnumerator();
+			}
+
+		#endregion
 	}
 }
